Saving settings can destroy them. Save empties settings.dat before it writes the new content, so if serialization fails or the program stops partway, the file is left empty or half-written. On the next start Load cannot read it and silently falls back to defaults, so every search list, exclusion list, seller entry, colour and login is gone. The following Save then makes that loss permanent. Saving should never leave settings.dat damaged, and a copy of the previous settings should be kept. Load should fall back to that copy before using defaults.

Today Save creates the settings folder if needed and opens settings.dat with File.Create, which truncates the file at once. Only then does BinaryFormatter.Serialize write the object graph into the stream. The graph is not small: it holds the lists of Hashtable_my for searches and exclusions, the syuppinsya_List hashtable of string arrays, seven colours, the login strings and the flags. Anything that throws inside Serialize leaves a file that is empty or cut short. A process that is killed while the using block runs does the same. Nothing in Save keeps the old content anywhere.

Load makes the damage worse. Its single catch (Exception) covers a missing file, an unreadable file, a truncated stream and a wrong type. In every one of those cases it sets Instance to a new Settings. The comment in that catch already says what follows: the next Save overwrites settings.dat with those defaults. A crash during one save therefore becomes a silent, permanent loss of everything the user configured.

Take an empty settings.dat left behind by an interrupted save. Deserialize throws on the empty stream, and Instance becomes a fresh object. Search_List and BAN_List are empty, login_yahoo_id is "", Design_kisuugyou_haikei is White, and jidounyuusatu_test_f is true. The form code calls Settings.Load() and then fills its text boxes and check boxes from these fields, so the user sees blank logins and empty lists. Under the new code the same empty settings.dat still fails to read. Load then reads settings.dat.bak, which holds the settings from before the failed save, and the user gets back their lists and logins as they were one save earlier.

The fix has two halves. First, Save must not touch settings.dat until a complete new file exists. I write the serialized object to settings.dat.tmp in the same folder. When the using block has closed that stream, I swap it in. If settings.dat already exists, File.Replace moves the temporary file onto settings.dat and moves the old settings.dat to settings.dat.bak in one call. If there is no settings.dat yet, which happens on the very first save, File.Replace would throw because it needs an existing destination, so in that case File.Move renames the temporary file. The Exists check comes before the move, so File.Move does not hit an existing target in the normal flow.

I use File.Replace and not delete-then-move, or copy-then-overwrite, because a crash between two separate steps could leave no settings.dat at all or a half-copied one. File.Replace is a single operation on the same volume, and all three paths sit in the same directory, so that holds. Exceptions from Save still propagate to the caller as they do now. I do not add a catch there, because callers may rely on a failed save being visible. If Serialize throws, the exception leaves Save before the swap, so settings.dat and settings.dat.bak are untouched and only a partial settings.dat.tmp remains. That leftover is harmless: Load never reads it, and the next Save truncates it through File.Create.

Second, Load must try the backup before giving up. I move the open-and-deserialize step into a small static helper that takes a path and returns the cast Settings. The existing comment about the cast throwing on another type moves there with it. Load calls the helper on FilePath and returns on success. On any exception it calls the helper on the backup path. Only if that also throws does it assign new Settings(). Instance is assigned from a read only after that read succeeds, so a failed first attempt never leaves a half-set Instance.

I thought about falling back to the backup only when settings.dat exists but cannot be read. I decided against it: if settings.dat is missing while a backup is present, the backup is still the user's data and is better than defaults. The cost is a behaviour change that the task has to state. Deleting settings.dat alone no longer resets everything to defaults when settings.dat.bak exists. To reset, both files must go.

The file format does not change. Both the main file and the backup are written by the same BinaryFormatter on the same Settings type, so existing settings.dat files load exactly as before. The first save after the change simply starts producing a backup.

Several edge cases need a clear answer. If settings.dat is corrupt and the backup is good, Load takes the backup. The next Save then moves the corrupt settings.dat into settings.dat.bak, which overwrites the good backup, but by then the good content is the current settings.dat. The save after that makes the backup good again. If both files are unreadable, Load uses defaults as it does today, and the next Save keeps the unreadable settings.dat as the backup. That is no worse than now. Static field initializers still give the defaults before Load runs, and the Instance summary about that stays true.

Some comments become false and must be mended. The header comment says Load falls back to defaults on any read failure and that Save writes back to the same file. Both need to describe the backup and the temporary file. The Japanese summary on Load says it falls back to defaults when the file is missing or unreadable, so it must mention the backup. The catch comment about the next Save overwriting settings.dat with defaults is dropped. That no longer happens after a single failed save, and in the case where defaults remain the new header comment covers it.

A test should pin down five behaviours. Saving twice leaves the first state in settings.dat.bak and the second in settings.dat. Truncating settings.dat to zero bytes after those two saves makes Load return the first state rather than defaults. With both files truncated, Load returns a default object, for example with jidounyuusatu_test_f true and Design_mojisyoku Black. A first save into an empty folder creates settings.dat and no backup. An object that fails to serialize, such as one with a non-serializable value stored in syuppinsya_List, makes Save throw while settings.dat keeps its previous bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds every user setting in one serializable object reached through the static Instance. Load
  * replaces Instance with the object read from settings.dat, in the roaming application-data folder
- * under the product name. If reading fails for any reason, Load uses a fresh default object
- * instead. Save writes the object it is called on back to that same file with BinaryFormatter.
+ * under the product name. If that file cannot be read, Load tries settings.dat.bak, which holds what
+ * settings.dat contained before the most recent save, and uses a fresh default object only when
+ * that fails too. Save writes the object it is called on with BinaryFormatter to settings.dat.tmp
+ * first and then swaps it in for settings.dat, moving the previous settings.dat to settings.dat.bak.
  */
 using System;
 using System.Collections;
@@ -70,22 +72,57 @@
         }
 
         /// <summary>
-        /// 保存ファイルから読み込む。ファイルが無いか読めなければ初期値になる。
+        /// The content settings.dat had before the most recent save; Load falls back to it.
+        /// </summary>
+        static string BackupPath
+        {
+            get
+            {
+                return FilePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Save writes here first, so settings.dat is never left half-written.
+        /// </summary>
+        static string TempPath
+        {
+            get
+            {
+                return FilePath + ".tmp";
+            }
+        }
+
+        static Settings ReadFrom(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                // The cast throws if the file holds another type; Load treats that the same as a
+                // missing or unreadable file.
+                return (Settings)new BinaryFormatter().Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// 保存ファイルから読み込む。読めなければバックアップから読み、それも読めなければ初期値になる。
         /// </summary>
         public static void Load()
         {
             try
             {
-                using (FileStream fs = File.OpenRead(FilePath))
-                {
-                    // The cast throws if the file holds another type; the catch treats that the
-                    // same as a missing or unreadable file.
-                    Instance = (Settings)new BinaryFormatter().Deserialize(fs);
-                }
+                Instance = ReadFrom(FilePath);
+                return;
             }
             catch (Exception)
             {
-                // After a failed read, the next Save overwrites settings.dat with these defaults.
+                // settings.dat is missing or damaged; try the copy from before the last save.
+            }
+            try
+            {
+                Instance = ReadFrom(BackupPath);
+            }
+            catch (Exception)
+            {
                 Instance = new Settings();
             }
         }
@@ -95,10 +132,21 @@
             // File.Create fails when the folder is missing, so the folder is created first; a
             // folder that already exists is not an error.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // File.Create truncates an existing file, so the whole previous content is replaced.
-            using (FileStream fs = File.Create(FilePath))
+            // The object is written to a temporary file first; if Serialize throws, settings.dat
+            // and its backup keep their previous content. File.Create truncates a leftover file.
+            using (FileStream fs = File.Create(TempPath))
             {
                 new BinaryFormatter().Serialize(fs, this);
+            }
+            if (File.Exists(FilePath))
+            {
+                // Swap the new file in and keep the previous settings.dat as the backup.
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                // First save: File.Replace needs an existing destination, so just rename.
+                File.Move(TempPath, FilePath);
             }
         }
     }
